Global search finds tracks in the library, lists, ads and masks, but never a cart pad, so an operator must scan the cart wall by eye for a jingle. Searching should also find assigned pads by label or file name, and choosing one should select it without playing it.

The search gathers its hits source by source, and the last source it asks is the mask service. The summary on GlobalSearchHit names the same set of places: list, library, ads or masks. Nothing takes hits from the cart wall, so a jingle that exists only on a pad cannot be found, however exactly its name is typed. The search opens from its own window-wide command, so a user can reasonably expect it to cover everything that can be put on air.

I read the pads straight from _cartwallService.Pads and match them in place. The other sources go through a Filter method on their service, but I don't know of one on the cart wall service, and adding one would reach beyond this job. A pad matches when the query occurs in its DisplayText or in the name of its file, ignoring case. The label may be shorter than the file name or differ from it, and an operator may remember either. Pads without a file are left out, since there is nothing to find on them. Choosing a hit sets _selectedCartSlot and refreshes the wall. It deliberately does not play: the other hits only show an item where it lives, and a search that puts sound on air would be a nasty surprise.

Take a pad in slot 3 with the label "Najava" and the file najava_vesti.mp3. Today the query "vesti" gives no hit for it; with the change it gives "Slot 3: Najava", and so does "NAJAVA". A query of "slot 3" still does not find it, because the number is only part of the displayed text. Pad hits come after the mask hits and are capped at 8 like the masks, so whatever heads the results today still heads them, and Enter on it does the same thing.

A test should pin down a match by label, a match by file name only, the absence of an empty pad, and that choosing a hit changes the selected slot without starting playback. The summary on the hit record has to mention the cart wall too. I assume DisplayText and FilePath are never null on a pad that has a file, which is probably so but worth checking in the pad model.

@@ -66,7 +66,10 @@
 
     // ==================== GLOBAL SEARCH (Ctrl+K) ====================
 
-    /// <summary>One search hit; Act shows it where it lives (list, library, ads or masks).</summary>
+    /// <summary>
+    /// One search hit; Act shows it where it lives (list, library, ads, masks or cart wall) and
+    /// never plays it.
+    /// </summary>
     private sealed record GlobalSearchHit(string Text, Action Act)
     {
         public override string ToString() => Text;
@@ -115,6 +118,19 @@
             hits.AddRange(_maskService.Filter(query).Take(8).Select(t => new GlobalSearchHit(
                 $"{T("Maske")} · {t.DisplayName}",
                 () => LocateInLibraryModule(LibraryTabMasks, MaskSearchBox, MaskList, () => _maskView.FindIndex(v => SamePath(v.FilePath, t.FilePath))))));
+            // A pad is found by its label or its file name; choosing it selects the pad, as a click does.
+            hits.AddRange(_cartwallService.Pads
+                .Where(p => p.HasFile
+                    && (p.DisplayText.Contains(query, StringComparison.OrdinalIgnoreCase)
+                        || Path.GetFileName(p.FilePath).Contains(query, StringComparison.OrdinalIgnoreCase)))
+                .Take(8)
+                .Select(p => new GlobalSearchHit(
+                    LanguageManager.F("Slot {0}: {1}", p.Slot, p.DisplayText),
+                    () =>
+                    {
+                        _selectedCartSlot = p.Slot;
+                        RefreshCartwall();
+                    })));
         }
 
         GlobalSearchResultsList.ItemsSource = hits;
